A page layout read from XML can be inspected but not easily rearranged. Columns and panes are plain arrays, and a column without panes has no array at all, so every page that lets a user drag a pane elsewhere must rebuild two arrays by hand and can easily drop or duplicate the pane.

The layout itself should be able to move a pane to a given position in a column chosen by its ColumnId, including within the same column. If the pane or the column is unknown, the layout must stay untouched and the caller must be told. The XML format must not change.

The layout types are pure data today. PaneViewInfo exposes PaneItemInfoList and Orientation, and each PaneItemInfo exposes PaneInfoList and ColumnId, all as public fields. That suits XmlSerializer, but the panes sit in a PaneInfo[] and a .NET array has a fixed length. Taking a pane out of one column and putting it in another therefore means allocating two arrays, copying around two indexes and assigning both fields, and nothing here helps with that.

There is a second trap. Both arrays are mapped with XmlElementAttribute, so they repeat directly under their parent with no wrapper. When no such element occurs, the serializer leaves the field null rather than giving an empty array. An empty column is exactly where a user is likely to drop a pane, so the obvious code fails on an ordinary layout. I want the comments on both fields to say this, since the types give no hint of it.

Take a layout with column "left" holding panes A and B, and column "right" with none. Under the present lines, moving B means shrinking the left array by hand, and writing to right.PaneInfoList[0] throws a NullReferenceException because the field is null. With the new method, MovePane(B, "right", 0) returns true, left holds only A, and right holds a one-element array with B.

I put the operation on PaneViewInfo because only the root knows all the columns. The array work goes on PaneItemInfo as RemovePane and InsertPane, since each column owns its own PaneInfoList, and those two are useful alone when a page closes a pane or adds one. Turning the fields into List<PaneInfo> would make editing easier too, but it would break any code that assigns or passes an array, so the field types stay and a List<PaneInfo> is only a local working copy.

The order of steps in MovePane matters. It looks up the target column first and gives up before touching anything if there is none, so a mistyped id cannot lose a pane. Only then does it ask each column to remove the pane, and the first that succeeds is the source. If none does, no array has been replaced and the result is false. A null columnId is refused outright, because otherwise it would match the first column that has no ColumnId. If two columns share an id, the first one wins.

Position needs a clear meaning when the pane stays in its own column. Because removal comes before insertion, the position counts only the other panes. With left holding A, B and C, MovePane(A, "left", 1) gives B, A, C, and position 2 gives B, C, A. A position outside the range goes to the nearest end, so 99 also gives B, C, A and -1 leaves A in front. Throwing there was the alternative, but the pane would already be out of its source by then, and a position from a slightly stale page still has a sensible reading.

Panes are matched through List<PaneInfo>.Remove, which by default means the same object and not one with equal fields. That is what I want, because a layout may well hold two panes with identical content. RemovePane and InsertPane assign a new array rather than altering the old one, so anyone looping over the previous PaneInfoList is not disturbed, but anyone who kept a reference to it will not see the move. The comment on the field should state that.

The stored format is not affected. XmlSerializer writes public fields and properties and ignores methods, and I add only methods. A column that loses its last pane ends up with an empty array instead of null, and both write no PaneInfoList elements. I import only System.Collections.Generic, and the attribute classes elsewhere in the program that derive from Attribute are unaffected by a using directive in this one place. The classes are partial, so it still has to be checked that no other part already declares these method names.

Tests should cover a move between columns, a move into a column whose PaneInfoList is null, both directions within one column, and positions below zero and past the end. They should also check that an unknown pane and an unknown or null column id return false with every array still the same instance. A last test should serialize a rearranged layout, read it back and compare the pane order, including a column that has just been emptied.

@@ -2,7 +2,9 @@
  * Describes a page layout for XmlSerializer, with every type in one XML namespace. A PaneViewInfo
  * root holds column entries, each column holds panes, and each pane holds key/value attributes.
  * Every value is a public string field, so sizes and colours stay as unparsed text.
+ * The methods only rearrange panes; XmlSerializer ignores them, so they do not affect the XML.
  */
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 // In a namespace of its own (its XML namespace's name): a global-namespace Attribute would hide System.Attribute
@@ -14,12 +16,33 @@
     
     /// <summary>
     /// Serialized as repeated PaneItemInfoList elements directly under the root, one per column,
-    /// with no wrapping array element.
+    /// with no wrapping array element. Null when the XML holds no column.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PaneItemInfoList")]
     public PaneItemInfo[] PaneItemInfoList;
 
     public string Orientation;
+
+    /// <summary>
+    /// Moves a pane to a position in the column with the given ColumnId, which may be its present column.
+    /// The position counts the other panes of that column; one out of range means the nearest end.
+    /// Returns false and leaves the layout as it is when the pane or the column is not in it.
+    /// </summary>
+    public bool MovePane(PaneInfo pane, string columnId, int position) {
+        if (PaneItemInfoList == null || columnId == null)
+            return false;
+        PaneItemInfo target = System.Array.Find(PaneItemInfoList,
+            delegate(PaneItemInfo column) { return column.ColumnId == columnId; });
+        if (target == null)
+            return false;
+        foreach (PaneItemInfo source in PaneItemInfoList) {
+            if (source.RemovePane(pane)) {
+                target.InsertPane(pane, position);
+                return true;
+            }
+        }
+        return false;
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://PRIVITIA.Welfare.Web.Controls/PaneViewInfo.xsd")]
@@ -40,11 +63,36 @@
     
     /// <summary>
     /// Panes repeat as sibling PaneInfoList elements inside their column, again with no wrapper.
+    /// Null when the XML holds no pane for the column. Moving a pane assigns a new array here.
     /// </summary>
     [System.Xml.Serialization.XmlElementAttribute("PaneInfoList")]
     public PaneInfo[] PaneInfoList;
     
     public string ColumnId;
+
+    /// <summary>
+    /// Takes a pane out of this column. Returns false when the column does not hold it.
+    /// </summary>
+    public bool RemovePane(PaneInfo pane) {
+        if (PaneInfoList == null)
+            return false;
+        List<PaneInfo> panes = new List<PaneInfo>(PaneInfoList);
+        if (!panes.Remove(pane))
+            return false;
+        PaneInfoList = panes.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Puts a pane into this column; a position out of range means the nearest end.
+    /// </summary>
+    public void InsertPane(PaneInfo pane, int position) {
+        List<PaneInfo> panes = new List<PaneInfo>();
+        if (PaneInfoList != null)
+            panes.AddRange(PaneInfoList);
+        panes.Insert(System.Math.Max(0, System.Math.Min(position, panes.Count)), pane);
+        PaneInfoList = panes.ToArray();
+    }
 }
 
 [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://PRIVITIA.Welfare.Web.Controls/PaneViewInfo.xsd")]
